Saving a stream theme's label together with its translations takes one Update call and then a separate AddTranslation call per language, each on its own connection. If one fails midway, the theme keeps a new label beside old or missing translations.

Let Update also accept a set of translations keyed by language, saved with the label so that everything is stored or nothing is. Existing calls with a label and an id must behave as they do now, including the cut at 120 characters and the result of 1. A failed Update should also release its connection.

Update writes the label column and nothing else, and AddTranslation stores one language through dbo.streamThemeAddTranslation. Each opens its own SQLConn, runs its one command and closes again. That suits a single field being changed, but a theme's name is really the label plus its translations, and there is no way to hand over that whole set at once.

The gap shows when something goes wrong between calls. Take theme 7 with the new label "Evening", "Soir" for fr and "Abend" for de. Today that is Update("Evening", 7), then AddTranslation("fr", "Soir", 7), then AddTranslation("de", "Abend", 7). If the third call throws, the first two are already stored for good, so the theme is left with a new label, a new French text and whatever German text it had before.

A caller cannot repair this from outside. The connection is created inside each method and never handed out, so there is nothing on which a caller could hold a plain SqlTransaction across the calls. Writing the old values back by hand would need them to be read first, and that clean-up can fail as well. The grouping therefore belongs here, where the connection lives.

I want an overload of Update that takes the label, the id and an IDictionary of translations keyed by language. A dictionary fits because each language should have one text per save, and it needs no new type. The two-argument Update stays as a real method and passes null on. I prefer that to an optional parameter on the existing method, since the kernel and the services both call Update with a label and an id, and a kept signature also serves assemblies that are already built.

Inside the longer overload, the label statement and every translation run on the same connection under one SqlTransaction, and Commit comes only after the last translation. The transaction sits in a using block, so an exception on the way disposes it uncommitted, which rolls the work back. In the example above, a failure on de now leaves the old label, the old fr text and the old de text in place, and the exception still reaches the caller.

When the dictionary is null or empty I start no transaction at all. A lone UPDATE is already atomic, so an explicit one would only add round trips, and BeginTransaction could upset a caller that already runs inside an ambient transaction. SqlCommand accepts a null transaction and a using block accepts a null resource, so both cases share the same code. Update("Evening", 7) sends the same single statement as before and returns 1.

The label handling must not fork. A 200-character label is stored as characters 0 to 119 today, and it has to come out the same whether or not translations travel with it, so the cut stays in one place that both overloads reach. A null label still throws at label.Length. With translations present a transaction has been opened by then, but no statement has run, so nothing is written; the comment there should say exactly that.

AddTranslation holds the details of the procedure call: the three typed parameters, a null language sent as DBNull, and a null or empty text sent as SQL NULL. Copying that into Update would invite the two to drift apart, so I move the building of the command into a private helper that takes the connection and an optional transaction. AddTranslation passes null for the transaction and keeps its own open, execute and close. A pair of "de" and "" in the dictionary then reaches the procedure as NULL, just as AddTranslation("de", "", 7) does.

Connection handling in Update needs a little more care than before. Now an exception from ExecuteNonQuery skips CloseConnection, leaving the connection open until something else cleans it up. With several commands in a row there are more points of failure, so I close in a finally block. The using block for the transaction sits inside it, so the rollback happens before the close. Callers of the short form gain this too, with no change to the exception they receive.

Update returns 1 whether or not a row matched, and I keep that for the longer overload, because a different meaning for the same method name would be a trap. It does mean that translations for an id that does not exist are still sent to the procedure. A foreign key there probably rejects them, in which case everything rolls back, but that has to be checked in the database. The procedure should also be checked for a ROLLBACK of its own, which would end the outer transaction early.

The comments have to follow. The opening one says there is one command per call and that every method runs a single statement or procedure, which stops being true for an Update with translations. It also names AddTranslation as the only place where the id is not written into the SQL text, and that now holds wherever a translation is stored. AddTranslation deserves a short summary as well, so a reader choosing between the two ways of saving sees the difference.

Tests need a real database, since the point is what remains after a failure. One should save a label with two translations and read all three back. Another should make the second translation fail and assert that the label and the first translation are unchanged and that the exception surfaces. Beyond those I would pin a null and an empty dictionary giving the same result as the short call, and a 200-character label stored as its first 120 characters through both overloads.

@@ -1,10 +1,12 @@
 /*
- * Reads and writes stream theme data and its per-language labels, one command per call. Every
- * method builds its own SQLConn, opens it, runs a single statement or procedure and closes it, so
- * nothing is shared between calls and they can run in any order. Ids are written into the SQL text
- * in all but AddTranslation, while text values go as typed parameters.
+ * Reads and writes stream theme data and its per-language labels. Every public method builds its
+ * own SQLConn, opens it and closes it, so nothing is shared between calls and they can run in any
+ * order. Each runs a single statement or procedure, except Update with translations, which stores
+ * the label and every translation in one transaction. Ids are written into the SQL text except
+ * when a translation is stored, while text values go as typed parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using galrovex;
@@ -33,6 +35,14 @@
         /// ExecuteNonQuery completes, whether or not a row matched.
         /// </summary>
         public static int Update(String label, Int32 streamThemeId){
+            return Update(label, streamThemeId, null);
+        }
+
+        /// <summary>
+        /// Sets the label as above and stores the given translations, keyed by language, so that
+        /// either all of it is saved or nothing is. Without translations it only sets the label.
+        /// </summary>
+        public static int Update(String label, Int32 streamThemeId, IDictionary<String, String> pTranslations){
 
             string mySQLCommand = ""
                                 + " UPDATE dbo.StreamTheme SET "
@@ -41,13 +51,33 @@
 
             var myConn = new SQLConn();
             myConn.OpenConnection();
-            var myCmd = new SqlCommand(mySQLCommand, myConn.Connection);
-            // Labels over 120 characters are cut to their first 120, so a 200-character label
-            // stores characters 0 to 119; a null label throws at label.Length before anything
-            // runs.
-            myCmd.Parameters.Add("@Label", SqlDbType.NVarChar).Value = label.Substring(0, Math.Min(120, label.Length));
-            myCmd.ExecuteNonQuery();
-            myConn.CloseConnection();
+            try
+            {
+                // A lone label update needs no transaction. Leaving the using block without
+                // Commit, as an exception does, rolls back the label and all translations.
+                bool hasTranslations = pTranslations != null && pTranslations.Count > 0;
+                using (SqlTransaction myTrans = hasTranslations ? myConn.Connection.BeginTransaction() : null)
+                {
+                    var myCmd = new SqlCommand(mySQLCommand, myConn.Connection, myTrans);
+                    // Labels over 120 characters are cut to their first 120, so a 200-character
+                    // label stores characters 0 to 119; a null label throws at label.Length
+                    // before any statement runs.
+                    myCmd.Parameters.Add("@Label", SqlDbType.NVarChar).Value = label.Substring(0, Math.Min(120, label.Length));
+                    myCmd.ExecuteNonQuery();
+                    if (hasTranslations)
+                    {
+                        foreach (KeyValuePair<String, String> translation in pTranslations)
+                        {
+                            TranslationCommand(myConn.Connection, myTrans, translation.Key, translation.Value, streamThemeId).ExecuteNonQuery();
+                        }
+                        myTrans.Commit();
+                    }
+                }
+            }
+            finally
+            {
+                myConn.CloseConnection();
+            }
             return 1;
         }
 
@@ -84,11 +114,25 @@
             return mydata;
         }
 
+        /// <summary>
+        /// Stores one translation on its own; Update can store several together with the label.
+        /// </summary>
         public static int AddTranslation(String pLng, String pTranslation, Int32 streamThemeId)
         {
             var myConn = new SQLConn();
             myConn.OpenConnection();
-            var myCmd = new SqlCommand("dbo.streamThemeAddTranslation", myConn.Connection)
+            TranslationCommand(myConn.Connection, null, pLng, pTranslation, streamThemeId).ExecuteNonQuery();
+            myConn.CloseConnection();
+            return 1;
+        }
+
+        /// <summary>
+        /// Builds the procedure call that stores one translation; pTransaction may be null.
+        /// </summary>
+        private static SqlCommand TranslationCommand(SqlConnection pConnection, SqlTransaction pTransaction,
+            String pLng, String pTranslation, Int32 streamThemeId)
+        {
+            var myCmd = new SqlCommand("dbo.streamThemeAddTranslation", pConnection, pTransaction)
             {
                 CommandType = CommandType.StoredProcedure
             };
@@ -97,9 +141,7 @@
             // A null or empty translation both reach the procedure as SQL NULL.
             myCmd.Parameters.Add("@Translation", SqlDbType.NVarChar).Value
                 = String.IsNullOrEmpty(pTranslation) ? (object)DBNull.Value : pTranslation;
-            myCmd.ExecuteNonQuery();
-            myConn.CloseConnection();
-            return 1;
+            return myCmd;
         }
 
     }
